The three UPS tool classes can round an amount up to a multiple of a factor, for example a weight up to the next half unit. They cannot round down to a multiple. A caller who wants the floor, such as the largest whole number of units that fits, has to write that arithmetic again and may skip the four-decimal clean-up that the up version relies on.

Each of COZupsHybridTool, COZupsTool and COZupsWS should also offer rounding down to a multiple. It should follow the same factor minimum and the same four-decimal tolerance, so that the two directions agree with each other.

Each tool class has a RoundUpToFactor overload. Its summary gives the rule: the number goes up, toward positive infinity, to a multiple of factor, and factor is raised to at least 0.0001. Its example turns 2.3 with factor 0.5 into 2.5, and -2.3 into -2.0. The file header says the rounding groups repeat once each for COZupsHybridTool, COZupsTool and COZupsWS. So there is exactly one directional helper per class, and it only goes up.

Rounding down to a multiple is the natural counterpart. It comes up whenever a quantity has to fit under a limit rather than cover it. Without a helper, a caller writes its own floor-to-multiple code. That code probably divides and floors directly and skips the step that rounds the quotient to four decimals first. The two directions then disagree on inputs like 2.999996 with factor 1. The up helper treats the quotient as 3 because RoundNumber with 4 decimals turns 2.999996 into 3.0. A naive floor gives 2. That inconsistency is the real gap.

I want one new method per class, named RoundDownToFactor, with the same parameters as RoundUpToFactor: the class pointer, the number and the factor. The name mirrors the existing one, so a caller who knows the up version finds the down version by analogy. Each overload sits directly above the matching RoundUpToFactor, so the pair reads together in each class group.

I considered a single method with a direction flag on the existing RoundUpToFactor. That would change a signature other code probably already calls, and a boolean argument at a call site says little about which way it rounds. I also considered one shared static helper that ignores the class pointer. The file's pattern is one overload per class, and the pointer only picks the matching RoundNumber overload. Breaking that pattern in only the new code would make the rounding groups uneven. So I repeat the body three times, as the file already does for RoundUpToFactor and RoundNumber.

The body keeps every part of the up rule except the direction of the final adjustment. The step is factor when factor is above 0.0001, otherwise 0.0001. The quotient number / step passes through RoundNumber with 4 decimals. It is truncated to int into whole and compared with that truncation. If the quotient is already whole, it stays. If not, the sign decides. For a positive quotient, truncation toward zero already moves downward, so the truncated value is used. For a negative quotient, truncation moves upward, so one step is taken off by using whole - 1. The result is step times the adjusted quotient, passed once more through RoundNumber with 4 decimals to clear floating-point noise from the multiplication.

With the file's own example, number 2.3 and factor 0.5, the quotient is 4.6. The up helper makes that 5 and returns 2.5. The new helper truncates to 4 and returns 2.0. For -2.3 the quotient is -4.6. The up helper truncates to -4 and returns -2.0. The new helper takes whole as -4, subtracts one to get -5, and returns -2.5. The two directions bracket the input, and a value that is already a multiple maps to itself in both.

Next, the tolerance case. Number 2.999996 with factor 1 gives a step of 1 and a quotient of 2.999996, which RoundNumber at four decimals turns into 3.0. That is whole, so the down helper returns 3.0, the same as the up helper. The down result equals the up result exactly when the input is within the four-decimal tolerance of a multiple, which is the consistency a caller wants. On the other side, 3.00004 also rounds to 3.0 and returns 3.0, not 4.0 upward or 2.0 downward.

A factor of zero or a negative factor falls back to a step of 0.0001, just as in the up helper, so the result is the number rounded down to four decimals. For example, 1.23456 with factor 0 gives a quotient of 12345.6, truncated to 12345, and returns 1.2345. The same (int) conversion limits the range as in the up version: a quotient past the int range does not convert sensibly. I keep that limit as it is rather than widen only the down direction, so both behave the same on extreme inputs.

Nothing existing changes. RoundUpToFactor, RoundNumber and every setter keep their bodies and offsets. The new overloads add names on three pointer types that had no RoundDownToFactor before, so there is no overload clash with existing calls. The same-named methods elsewhere in the program, such as the DoDataExchange overloads on other page types and the COzHttp setters, take different pointer types and are unaffected.

The only comment that needs attention is the file header. Its sentence about the rounding groups is still true, but it should say that rounding to a factor now goes both ways, so a reader of the header knows the down helper exists. I extend that sentence. On the COZupsHybridTool version I write the full summary with the worked example, mirroring the up helper's summary. The COZupsTool and COZupsWS versions get short summaries that point back to it, as the other overloads in those groups already do. I also keep the inline remark about why the quotient is rounded to four decimals first, because that step looks redundant without it.

A test should check, for each class, that 2.3 with factor 0.5 gives 2.0 and -2.3 gives -2.5. It should check that 2.999996 with factor 1 gives 3.0, the same as RoundUpToFactor, and that an exact multiple such as 1.5 with factor 0.5 stays 1.5. It should check that a factor of 0 behaves like 0.0001. It should also check the pairing property: for arbitrary inputs, the down result is never greater than the up result, and they differ by either zero or exactly one step after the final four-decimal rounding.

@@ -6,7 +6,7 @@
  * handle, takes the managed Target, and forwards the request, converting any sbyte* argument with
  * new string. The Construct, Get, Replace, Set and Free helpers manage those handles through their
  * life. The rounding and field-setter groups repeat once each for COZupsHybridTool, COZupsTool and
- * COZupsWS, differing only in field offsets.
+ * COZupsWS, differing only in field offsets; rounding to a factor is offered both up and down.
  */
 using System;
 using System.Collections;
@@ -501,6 +501,43 @@
 	}
 
 	/// <summary>
+	/// Rounds number down, toward negative infinity, to a multiple of factor, with factor raised
+	/// to at least 0.0001. For example, number 2.3 and factor 0.5 give a quotient of 4.6, which is
+	/// truncated to 4 and returns 2.0; number -2.3 gives -4.6, which becomes -5 and returns -2.5.
+	/// </summary>
+	internal static unsafe double RoundDownToFactor(COZupsHybridTool* tool, double number, double factor)
+	{
+		double step;
+		if (factor > 0.0001)
+		{
+			step = factor;
+		}
+		else
+		{
+			step = 0.0001;
+		}
+		// As in RoundUpToFactor, the quotient is rounded to 4 decimals first, so a result like
+		// 2.99999999999 counts as whole and is not pulled down a full step.
+		number = RoundNumber(tool, number / step, 4);
+		int whole = (int)number;
+		double truncated = whole;
+		if (number != truncated)
+		{
+			if (number < 0d)
+			{
+				number = whole - 1;
+			}
+			else
+			{
+				// For positive values, truncation toward zero already moves downward, so no step
+				// is taken off.
+				number = truncated;
+			}
+		}
+		return RoundNumber(tool, step * number, 4);
+	}
+
+	/// <summary>
 	/// Rounds number up, toward positive infinity, to a multiple of factor, with factor raised to
 	/// at least 0.0001. For example, number 2.3 and factor 0.5 give a quotient of 4.6, which
 	/// becomes 5 and returns 2.5; number -2.3 gives -4.6, which is truncated to -4 and returns
@@ -635,10 +672,10 @@
 	}
 
 	/// <summary>
-	/// Same round-up-to-multiple rule as the COZupsHybridTool version; the tool pointer is passed
-	/// only to select the matching RoundNumber overload.
-	/// </summary>
-	internal static unsafe double RoundUpToFactor(COZupsTool* tool, double number, double factor)
+	/// Same round-down-to-multiple rule as the COZupsHybridTool version, routed to the COZupsTool
+	/// RoundNumber overload.
+	/// </summary>
+	internal static unsafe double RoundDownToFactor(COZupsTool* tool, double number, double factor)
 	{
 		double step;
 		if (factor > 0.0001)
@@ -654,6 +691,38 @@
 		double truncated = whole;
 		if (number != truncated)
 		{
+			if (number < 0d)
+			{
+				number = whole - 1;
+			}
+			else
+			{
+				number = truncated;
+			}
+		}
+		return RoundNumber(tool, step * number, 4);
+	}
+
+	/// <summary>
+	/// Same round-up-to-multiple rule as the COZupsHybridTool version; the tool pointer is passed
+	/// only to select the matching RoundNumber overload.
+	/// </summary>
+	internal static unsafe double RoundUpToFactor(COZupsTool* tool, double number, double factor)
+	{
+		double step;
+		if (factor > 0.0001)
+		{
+			step = factor;
+		}
+		else
+		{
+			step = 0.0001;
+		}
+		number = RoundNumber(tool, number / step, 4);
+		int whole = (int)number;
+		double truncated = whole;
+		if (number != truncated)
+		{
 			if (number > 0d)
 			{
 				number = whole + 1;
@@ -776,6 +845,38 @@
 	internal static unsafe void SetDescription(COZupsWS* service, sbyte* description)
 	{
 		rny((ATL.gl*)((byte*)service + 76), description);
+	}
+
+	/// <summary>
+	/// Same round-down-to-multiple rule as the tool versions, routed to the COZupsWS RoundNumber
+	/// overload.
+	/// </summary>
+	internal static unsafe double RoundDownToFactor(COZupsWS* service, double number, double factor)
+	{
+		double step;
+		if (factor > 0.0001)
+		{
+			step = factor;
+		}
+		else
+		{
+			step = 0.0001;
+		}
+		number = RoundNumber(service, number / step, 4);
+		int whole = (int)number;
+		double truncated = whole;
+		if (number != truncated)
+		{
+			if (number < 0d)
+			{
+				number = whole - 1;
+			}
+			else
+			{
+				number = truncated;
+			}
+		}
+		return RoundNumber(service, step * number, 4);
 	}
 
 	/// <summary>
